This screen's code is harder to follow than it needs to be. Scanning a bin code finds an existing entry with a hand-written loop that returns from inside the loop. A new entry is built by assigning its properties one at a time, including a chained assignment. The current product's long accessor is repeated on nearly every line of the load, confirm and total-refresh code. The empty-code fallback is an if/else where each branch returns. I want these parts rewritten in plain modern C# so the scan, confirm and totals logic can be read at a glance. Behaviour, messages and order of calls must stay exactly the same.

The screen's logic is simple, but the code hides it in a few places. When a bin code is scanned, `OnBinLocationScanned` walks `AL.SerialBatchPickerCurrentProduct.BinLocations` with a foreach. Inside the loop it compares `bl.BinLocationName` with the scanned text, and on a hit it overwrites the quantity, selects the entry, refreshes the totals and returns. All of that sits three levels deep. The search and the update are tangled together, so the reader has to notice the `return` to see that the code after the loop is the "no match" branch. LINQ's `FirstOrDefault` with the same predicate says what the loop means. It finds the first entry whose name equals the scanned code, or gives nothing. The update then sits under an ordinary `if` one level shallower. `System.Linq` is already imported because the file calls `Sum`.

The loop and `FirstOrDefault` behave the same. Both stop at the first match in enumeration order, and both use `==` on strings, so matching stays exact and case-sensitive. `PDCBinLocation` is a reference type: the file creates it with `new` and compares `AL.SelectedPDCBinLocation` against null. So a null check on the result is a correct way to detect "no match". For example, scanning B2 with quantity 4 while B2 holds 6 leaves 4 today, and it leaves 4 afterwards. The same entry is passed to `Screen.SelectBinLocation`, the totals are refreshed, and the method returns before `ClearBinLocationField`. The comment above the loop describes exactly this, so it moves up to sit above the lookup, unchanged in wording.

The no-match branch builds the new entry as a run of separate statements. One of them is `binLocationPDCEx.Name = binLocationPDCEx.Code = ""`, which readers tend to pause on. An object initializer states the whole shape of the new entry in one place. I keep the assignments in their current order: BinLocation, BinLocationName, then Code before Name, then Quantity. A chained assignment evaluates its inner assignment first, so Code is set before Name today. The properties are probably plain setters, but keeping the order costs nothing. It also removes any doubt should a setter ever raise a notification. A scan of an unknown-to-the-list but valid code still yields an entry with the database's internal number and code, empty Code and Name, and the scanned quantity. The comment saying the scanned quantity is always taken now sits above the initializer, where it is still true.

The second awkward idiom is repeating `AL.SerialBatchPickerCurrentProduct` again and again. `OnLoad` reads it five times. `OnProcessSelectedBinLocations` reads it four times. `UpdateQuantityFields` reads it three times inside one call expression, which is why that call is split over four lines. Reading it once into a local named `product` makes each line say what it uses rather than where it comes from. I considered a private property on the class instead. But the file never spells out the product's type, and I do not want to guess it. A local declared with `var` needs no type name and stays inside each method.

Reading the accessor once per method instead of once per line is safe as long as the accessor returns the same object throughout a single call. Nothing in these methods assigns it. `OnLoad` runs `base.OnLoad()` first, and I take the local only after that call. That way anything the base load sets up is in place before the product is read. The calls between the reads are `GetScreenStateForCurrentPDCbooking`, `DisableControlsInViewMode` and the screen setters. They probably do not swap the current product, but that is the one assumption this rests on.

In `OnProcessSelectedBinLocations` the local feeds the quantity check, the error message argument and the warehouse check. The comparison stays `product.CompletedQuantity != product.BinLocations.Sum(s => s.Quantity)`, so the worked example in the comment still holds. A completed quantity of 8 against bins of 5 and 2 sums to 7, shows `NonSerialBatchQuantityError` with the product code, and keeps the screen open. View mode still skips only the sum check and still runs `CheckBinLocationsHaveSameWarehouse`.

In `UpdateQuantityFields` the three arguments keep their casts. Entries of 1.5 and 1.75 still show as 3 picked, as the comment there says. The call still spans four lines once the prefix is gone.

The last spot is `GetBinLocationByCode`. It is an if/else where both branches call `AL.GetBinLocationByCode` and differ only in the argument. A conditional expression picks the code and a single call looks it up. This shows that the fallback changes only which code is looked up, not how. `BinLocationName` on the product is already passed to `AL.GetBinLocationByCode`, so it can be held in a `string`. With an empty or null code the product's stored bin name is looked up, as before. With "B7" the lookup is for "B7".

No public member changes name or signature. The events class is still created from a screen alone, so `AppLogic` is unaffected. Messages, their keys and arguments, and the order of screen calls all stay as they are.

A test should pin down four things. Scanning a code already in the list overwrites only the first matching entry and does not clear the bin field. Scanning a new valid code appends one entry with empty Code and Name and the scanned quantity, and makes it `AL.SelectedPDCBinLocation`. A case difference such as "b2" against "B2" still counts as no match. And `GetBinLocationByCode("")` resolves to the product's stored bin.

@@ -43,17 +43,19 @@
 			{
 				base.OnLoad();
 
-				Screen.UpdateQuantityFields(0, (int)AL.SerialBatchPickerCurrentProduct.CompletedQuantity, AL.SerialBatchPickerCurrentProduct.InventoryUoM);
+				var product = AL.SerialBatchPickerCurrentProduct;
+
+				Screen.UpdateQuantityFields(0, (int)product.CompletedQuantity, product.InventoryUoM);
 
 				Screen.ScreenState = AL.GetScreenStateForCurrentPDCbooking();
 
 				if (AL.CurrentPDCBookingBookingMode == BookingMode.View)
 					Screen.DisableControlsInViewMode();
 
-				Screen.SetListDataSource(AL.SerialBatchPickerCurrentProduct.BinLocations);
-				Screen.SetInformationTextBoxes(AL.SerialBatchPickerCurrentProduct, AL.CurrentPDCBooking);
-
-				Screen.SetBinLocation(AL.SerialBatchPickerCurrentProduct.BinLocationName);
+				Screen.SetListDataSource(product.BinLocations);
+				Screen.SetInformationTextBoxes(product, AL.CurrentPDCBooking);
+
+				Screen.SetBinLocation(product.BinLocationName);
 				// Replaces the zero picked total shown at the start of loading with the sum
 				// already held in BinLocations.
 				UpdateQuantityFields();
@@ -94,20 +96,22 @@
 		{
 			try
 			{
+				var product = AL.SerialBatchPickerCurrentProduct;
+
 				if (AL.CurrentPDCBookingBookingMode != BookingMode.View)
 				{
 					// Outside view mode the entries must add up exactly to CompletedQuantity: 8
 					// against bins of 5 and 2 gives 7, so the error is shown and the screen stays
 					// open. View mode skips this check but still checks warehouses.
-					if (AL.SerialBatchPickerCurrentProduct.CompletedQuantity != AL.SerialBatchPickerCurrentProduct.BinLocations.Sum(s => s.Quantity))
+					if (product.CompletedQuantity != product.BinLocations.Sum(s => s.Quantity))
 					{
-						ShowErrorMessage("NonSerialBatchQuantityError", AL.SerialBatchPickerCurrentProduct.ProductCode);
+						ShowErrorMessage("NonSerialBatchQuantityError", product.ProductCode);
 						return;
 					}
 				}
 
 				// A false result keeps the screen open.
-				if (!AL.CheckBinLocationsHaveSameWarehouse(AL.SerialBatchPickerCurrentProduct.BinLocations))
+				if (!AL.CheckBinLocationsHaveSameWarehouse(product.BinLocations))
 					return;
 
 				Screen.CloseScreen();
@@ -152,30 +156,31 @@
 					return;
 				}
 
-				foreach (PDCBinLocation bl in AL.SerialBatchPickerCurrentProduct.BinLocations)
-				{
-					// Matching is an exact, case-sensitive string comparison, and the scanned
-					// quantity replaces the old one: scanning B2 with 4 when it holds 6 leaves 4.
-					// This path returns before the bin field is cleared.
-					if (bl.BinLocationName == binLocation)
-					{
-						bl.Quantity = quantity;
+				// Matching is an exact, case-sensitive string comparison, and the scanned
+				// quantity replaces the old one: scanning B2 with 4 when it holds 6 leaves 4.
+				// This path returns before the bin field is cleared.
+				PDCBinLocation existing = AL.SerialBatchPickerCurrentProduct.BinLocations
+					.FirstOrDefault(bl => bl.BinLocationName == binLocation);
+				if (existing != null)
+				{
+					existing.Quantity = quantity;
 	
-						Screen.SelectBinLocation(bl);
-						UpdateQuantityFields();
-
-						return;
-					}
-				}
-
-				PDCBinLocation binLocationPDCEx = new PDCBinLocation();
-
-				binLocationPDCEx.BinLocation = dbBinLocation.InternalNumber;
-				binLocationPDCEx.BinLocationName = dbBinLocation.BinLocationCode;
-				binLocationPDCEx.Name = binLocationPDCEx.Code = "";
+					Screen.SelectBinLocation(existing);
+					UpdateQuantityFields();
+
+					return;
+				}
+
 				// New entries always take the scanned quantity; there is no prefill from available
 				// stock on this screen.
-				binLocationPDCEx.Quantity = quantity;
+				PDCBinLocation binLocationPDCEx = new PDCBinLocation
+				{
+					BinLocation = dbBinLocation.InternalNumber,
+					BinLocationName = dbBinLocation.BinLocationCode,
+					Code = "",
+					Name = "",
+					Quantity = quantity
+				};
 
 				// Makes the new entry the target of Delete without going through
 				// OnSelectBinLocation, so SelectedBinLocation still points at the previously
@@ -197,10 +202,12 @@
 		{
 			// Both totals are cast to int, which drops fractions: entries of 1.5 and 1.75 show as
 			// 3 picked.
+			var product = AL.SerialBatchPickerCurrentProduct;
+
 			Screen.UpdateQuantityFields(
-				(int)AL.SerialBatchPickerCurrentProduct.BinLocations.Sum(s => s.Quantity),
-				(int)AL.SerialBatchPickerCurrentProduct.CompletedQuantity,
-				AL.SerialBatchPickerCurrentProduct.InventoryUoM);
+				(int)product.BinLocations.Sum(s => s.Quantity),
+				(int)product.CompletedQuantity,
+				product.InventoryUoM);
 		}
 
 		public void OnBinLocationCFLClicked()
@@ -217,13 +224,12 @@
 
 		public BinLocation GetBinLocationByCode(string binLocationCode)
 		{
-			if (string.IsNullOrEmpty(binLocationCode))
-			{
-				// An empty code falls back to the bin location already stored on the product.
-				return AL.GetBinLocationByCode(AL.SerialBatchPickerCurrentProduct.BinLocationName);
-			}
-			else
-				return AL.GetBinLocationByCode(binLocationCode);
+			// An empty code falls back to the bin location already stored on the product.
+			string code = string.IsNullOrEmpty(binLocationCode)
+				? AL.SerialBatchPickerCurrentProduct.BinLocationName
+				: binLocationCode;
+
+			return AL.GetBinLocationByCode(code);
 		}
 
 		public bool OnBinLocationValidate(string binLocationCode)
